The number formatter can only print full values with a fixed count of decimals or padded with leading zeros. Large values such as resource counts, damage or gold come out as long strings like "2500000.0". Every screen that wants a compact label would have to scale and pick a suffix itself, and each would handle rounding slightly differently. Please add a compact form that scales by thousands up to trillions and appends K, M, B or T. It should keep the requested decimals and the same half-to-even rounding as the existing round method. It should be available for every numeric type the formatter already supports. A value that rounds up to 1000 of one unit should show as 1 of the next unit.

The formatter has one central method, NumberTool.ToFormat. It prints a decimal with "F" plus digits under the invariant culture. Around it, NumberExtends widens every integer to long or ulong and every float or double to decimal. From there they call either the decimal rounding helpers or UtilMgr.Number.ToFormat. UtilMgr.Number is a single static NumberTool instance, so anything added to NumberTool is reachable through the same path the extensions already use. Nothing in either class shortens a large value. With digits 1, the value 2500000 prints as "2500000.0". The only way to get "2.5M" today is for each caller to divide and attach a suffix by hand.

That belongs in this file. The whole point of the file is to be the one place where numeric text is produced, with a fixed culture and a known rounding rule. If compact labels are built at each call site, they will drift. One site truncates, another rounds half away from zero, a third forgets that rounding can reach 1000 and shows "1000.0K". I want a single method on NumberTool plus matching extension overloads, following the existing pattern exactly.

I put the core on NumberTool rather than as a decimal extension alone. NumberTool is where the actual string is produced, and the integer extensions call UtilMgr.Number directly. The new method takes a decimal and digits with a default of 0, matching ToFormat's signature. Long and ulong convert implicitly to decimal, so the ulong and long overloads can call it the same way their ToFormat siblings do. The smaller integer types widen first, as they already do. Float and double convert explicitly to decimal, just as ToFormatRound does.

For the scaling, I take the absolute value and divide by 1000 while it is at least 1000 and a larger unit is still available. The units are an empty suffix, then "K", "M", "B" and "T", held in a private static array. Decimal division by 1000 is exact for integers, so 1000000 becomes exactly 1000 after one step and moves on to "M" on the next. A value at or above 1000T stops at "T" and shows its full count. 1.5e15 with digits 1 therefore prints "1500.0T" instead of running out of suffixes. The largest ulong stays near 18446744 T, which is long but correct.

For rounding, I use Math.Round with MidpointRounding.ToEven at digits places. This is the same rule ToFormatRound documents as 四舍六入五成双. A caller switching from ToFormatRound to the compact form then sees no change in how halves are treated. I considered truncating toward zero so a value never looks bigger than it is. But ToFormatFloor already exists for that, and a compact label should not undercount half a unit more than it has to.

The subtle case is the carry. Take 999950 with digits 1. It scales to 999.95 in the "K" unit. At one decimal that is a midpoint between 999.9 and 1000.0, and the even neighbour is 1000.0. Printed naively, that gives "1000.0K", which no one wants to read. So after rounding I check whether the result reached 1000 while a larger unit exists. If it did, I divide by 1000 and step up, which gives "1.0M". The scaled value is always below 1000 before rounding, so the only way to reach 1000 is to hit exactly 1000. Dividing it gives exactly 1, and there is no need to round a second time. In the top unit the carry cannot happen, because scaling already stopped there and the value may legitimately be over 1000.

Sign handling comes after rounding. I work on the absolute value so the scaling loop and the carry check only need to think about one direction. I then prefix "-" only when the input was negative and the rounded magnitude is not zero. So -2500000 with digits 1 prints "-2.5M", while -0.4 with digits 0 rounds to 0 and prints "0" rather than "-0". Because the magnitude itself is never negative, ToFormat never sees a negative zero from this path.

Here are some values that a test should pin down, all with digits 1. 1234 gives "1.2K" and 999 gives "999.0". 999940 gives "999.9K" and 999950 gives "1.0M". With digits 0, 1500 gives "2K": 1.5 rounds to the even 2. 2500 gives "2K" as well, because 2.5 rounds to the even 2. A negative input and a value that rounds to zero should be checked for the sign rule. A float such as 0.1f should come out as "0.1" with digits 1, which confirms it goes through decimal like the other float overloads.

Failure behaviour should match the neighbours, not introduce a new policy. Math.Round on decimal throws ArgumentOutOfRangeException when digits is outside 0 to 28, as ToFormatRound already does. NaN, infinity or out-of-range floats throw OverflowException on the conversion to decimal, as the existing float summary states. I do not add guards for these, so all rounding entry points in the file fail the same way.

Nothing existing changes. ToFormat, the rounding helpers and ToFillZero keep their bodies. The new extension names do not collide with any existing overload. The one static NumberTool field in UtilMgr stays as it is and simply gains a method. The file header explains where the extensions end up. I extend it to mention the compact form, its four divisions, the rounding rule and the carry, so the header stays accurate.

I place the overloads beside their closest relatives. The unsigned group goes after the ulong ToFormat, the signed group after the long ToFormat, and float and double after their ToFillZero lines. The decimal extension goes at the end of the class and forwards to UtilMgr.Number, so all callers share one implementation.

@@ -1,9 +1,12 @@
 /*
  * Formats numbers as text with the invariant culture. Extension methods widen every integer type
  * to long or ulong and every float or double to decimal. They then end in the decimal rounding
- * methods or in UtilMgr.Number.ToFormat, which prints a fixed count of decimals. The rounding
- * variants first round with Math.Round at digits places and then print with "F" + digits, so
- * trailing zeros show: 2.5 rounded to 2 digits prints "2.50".
+ * methods, in UtilMgr.Number.ToFormat, which prints a fixed count of decimals, or in
+ * UtilMgr.Number.ToShort, which prints a compact form. The rounding variants first round with
+ * Math.Round at digits places and then print with "F" + digits, so trailing zeros show: 2.5
+ * rounded to 2 digits prints "2.50". The compact form divides by 1000 up to four times, rounds
+ * half to even at digits places and appends K, M, B or T; a result that rounds up to 1000 moves
+ * to the next unit.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,40 @@
             // culture always uses '.' as the separator.
             return value.ToString("F" + digits, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 缩写单位后缀，依次为 个、千、百万、十亿、万亿
+        /// </summary>
+        private static readonly string[] ShortUnits = { "", "K", "M", "B", "T" };
+
+        /// <summary>
+        /// 数字缩写输出：每满 1000 进一级单位，保留 digits 位小数（四舍六入五成双）
+        /// </summary>
+        public string ToShort(decimal value, int digits = 0)
+        {
+            // For example, with digits 1, 1234m gives "1.2K", -2500000m gives "-2.5M" and 999m
+            // gives "999.0". Values of 1000T or more stay in "T", such as "1500.0T".
+            decimal scaled = Math.Abs(value);
+            int unit = 0;
+            while (scaled >= 1000m && unit < ShortUnits.Length - 1)
+            {
+                scaled /= 1000m;
+                unit++;
+            }
+
+            decimal rounded = Math.Round(scaled, digits, MidpointRounding.ToEven);
+            // Rounding can reach exactly 1000 of the current unit: 999950m with digits 1 would
+            // print "1000.0K", so it moves up one unit and prints "1.0M" instead.
+            if (rounded >= 1000m && unit < ShortUnits.Length - 1)
+            {
+                rounded /= 1000m;
+                unit++;
+            }
+
+            // A negative value that rounds to zero prints without a sign, like 0.
+            string sign = value < 0 && rounded != 0m ? "-" : "";
+            return sign + ToFormat(rounded, digits) + ShortUnits[unit];
+        }
     }
 }
 
@@ -43,10 +80,21 @@
         /// "5.00".
         /// </summary>
         public static string ToFormat(this ulong value, int digits) => UtilMgr.Number.ToFormat(value, digits);
+
+        public static string ToFormatShort(this byte value, int digits) => ((ulong)value).ToFormatShort(digits);
+        public static string ToFormatShort(this ushort value, int digits) => ((ulong)value).ToFormatShort(digits);
+        public static string ToFormatShort(this uint value, int digits) => ((ulong)value).ToFormatShort(digits);
+        public static string ToFormatShort(this ulong value, int digits) => UtilMgr.Number.ToShort(value, digits);
+
         public static string ToFormat(this sbyte value, int digits) => ((long)value).ToFormat(digits);
         public static string ToFormat(this short value, int digits) => ((long)value).ToFormat(digits);
         public static string ToFormat(this int value, int digits) => ((long)value).ToFormat(digits);
         public static string ToFormat(this long value, int digits) => UtilMgr.Number.ToFormat(value, digits);
+
+        public static string ToFormatShort(this sbyte value, int digits) => ((long)value).ToFormatShort(digits);
+        public static string ToFormatShort(this short value, int digits) => ((long)value).ToFormatShort(digits);
+        public static string ToFormatShort(this int value, int digits) => ((long)value).ToFormatShort(digits);
+        public static string ToFormatShort(this long value, int digits) => UtilMgr.Number.ToShort(value, digits);
 
         public static string ToFillZero(this byte value, int digits) => ((ulong)value).ToFillZero(digits);
         public static string ToFillZero(this ushort value, int digits) => ((ulong)value).ToFillZero(digits);
@@ -70,6 +118,8 @@
         public static string ToFormatCeil(this double value, int digits) => ((decimal)value).ToFormatCeil(digits);
         public static string ToFillZero(this float value, int digits) => ((decimal)value).ToFillZero(digits);
         public static string ToFillZero(this double value, int digits) => ((decimal)value).ToFillZero(digits);
+        public static string ToFormatShort(this float value, int digits) => ((decimal)value).ToFormatShort(digits);
+        public static string ToFormatShort(this double value, int digits) => ((decimal)value).ToFormatShort(digits);
 
         /// <summary>
         /// 四舍六入五成双
@@ -114,5 +164,15 @@
             string format = new string('0', Math.Max(digits, 1)) + ".############################";
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 数字缩写：K/M/B/T，四舍六入五成双
+        /// </summary>
+        public static string ToFormatShort(this decimal value, int digits)
+        {
+            // Same rounding as ToFormatRound, then scaled by thousands: with digits 0, 1500m
+            // gives "2K" and 2500m also gives "2K".
+            return UtilMgr.Number.ToShort(value, digits);
+        }
     }
 }
